Resolving a culture code to a supported one creates far more throwaway strings than the answer needs. The login lookup uppercases both sides again for every resource culture it looks at, the fallback splits the whole code just to read its language part, and joining a language and country goes through a format string. This runs at startup and login, where garbage and delay are least welcome. Make these lookups cheap. Every input must still resolve to exactly the culture it resolves to today, including letter case and the behaviour under the user's current culture.

The most wasteful piece is the login lookup. It walks the result of GetAllResourceCultures with Any, and the lambda calls ToUpper on the culture's name and again on cultureCode for each element. The second of those never changes during the walk, so the same uppercase string is rebuilt once per culture. The lambda also captures cultureCode, which costs a closure and a delegate per call. The work grows with the number of resource cultures, and a code that matches nothing pays for all of them before it reaches GetClosestMatchFromLangaugeCode.

The other two are smaller but sit on the same route. The fallback in GetClosestSupportedCulture calls Split('-') and takes the first element, so it allocates an array and a string for every part when only the first part is used. GetCultureCode parses a format string to put a dash between two strings, and the login lookup calls it every time. ContactHelp passes the name of CultureInfo.CurrentUICulture to the single-argument GetClosestSupportedCulture, so the fallback sees whatever the device is set to.

The obvious remedy for the comparison is an ordinal case-insensitive equality, but that is not quite the same question. ToUpper without arguments follows the current culture. Under Turkish, a lowercase i becomes a dotted capital, so "en-ie" and "en-IE" do not compare equal today, while an ordinal comparison would call them equal. That may be a nicer answer, but it is a behaviour change and does not belong in performance work. Hoisting cultureCode.ToUpper() out of the lambda keeps the semantics but still leaves one new string for most cultures visited.

So I compare character by character with the current culture's TextInfo, in a small private helper, EqualsWhenUppercased. It rejects different lengths first, which is safe because ToUpper on a .NET string maps characters one for one and keeps the length. It then skips positions where the characters are already identical and uppercases only those that differ. No string is built, and a plain foreach replaces the closure. I am deliberately not storing the culture list or any result: the current culture can change while the app runs, and whether the list itself is stable is something I would have to check elsewhere.

Take the language "en" and country "gb", and suppose the list starts with en-US and then en-GB. At present the lookup produces "EN-US", "EN-GB", "EN-GB" and "EN-GB" again, four strings, before it returns "en-gb". With the helper, en-US fails at the fourth character, where U and G differ, en-GB passes, and the caller still gets "en-gb" in its own casing. Returning the caller's spelling rather than the listed name is existing behaviour, so the loop returns cultureCode and not culture.Name.

For the language part, IndexOf('-') and one Substring are enough. For "zh-Hans-CN" the split makes "zh", "Hans" and "CN" plus the array; the new lines make only "zh". A code with no dash, such as "fr", is used as it stands, and an empty code stays empty, which matches what the first element of a split gives. A code beginning with a dash yields an empty language in both forms. In GetCultureCode, concatenation treats null as empty just as the format call does, so a null country still gives "en-" and the comment above that line stays true.

With First and Any gone, the System.Linq import has probably no remaining purpose, and System.Globalization takes its place because the helper needs CultureInfo. No signature changes, so callers compile as before.

A test should pin results rather than timing: an exact login match, a match differing only in case that returns the caller's casing, a code of a different length, and one that falls through to the language fallback. It should repeat the "en-ie" case with the current culture set to Turkish, since that is where a careless simplification of the helper would show. For the language part, codes with no dash, one dash and two dashes are worth covering, along with a null country in GetCultureCode.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Globalization;
 
 using Jalterel.Core.Project;
 using Jalterel.Core.Pricelist.Busi;
@@ -68,8 +68,9 @@
 				return cultureCode;
 			}
 
-			var splitCountryCode = cultureCode.Split('-');
-			var cultureLanguageCode = splitCountryCode.First();
+			// Only the part before the first '-' is needed, so the other parts are never cut out.
+			var separatorIndex = cultureCode.IndexOf('-');
+			var cultureLanguageCode = separatorIndex < 0 ? cultureCode : cultureCode.Substring(0, separatorIndex);
 
 			return GetClosestMatchFromLangaugeCode(cultureLanguageCode);
 		}
@@ -82,9 +83,12 @@
 		{
 			var cultureCode = GetCultureCode(languageCode, countryCode);
 			var listAllowedClosestCultureI = Core.Data.Language.GetAllResourceCultures();
-			if (listAllowedClosestCultureI.Any(arg => arg.Name.ToUpper() == cultureCode.ToUpper()))
-			{
-				return cultureCode;
+			foreach (var culture in listAllowedClosestCultureI)
+			{
+				if (EqualsWhenUppercased(culture.Name, cultureCode))
+				{
+					return cultureCode;
+				}
 			}
 
 			return GetClosestMatchFromLangaugeCode(languageCode);
@@ -117,7 +121,30 @@
 		public static string GetCultureCode(string languageCode, string countryCode)
 		{
 			// No validation is done: ("en", "GB") gives "en-GB", and a null country gives "en-".
-			return string.Format("{0}-{1}", languageCode, countryCode);
+			return languageCode + "-" + countryCode;
+		}
+
+		/// <summary>
+		/// Gives the same answer as comparing the ToUpper() results of both strings in the current
+		/// culture, but builds no strings, so it is cheap to run against a whole list of cultures.
+		/// </summary>
+		private static bool EqualsWhenUppercased(string first, string second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			// An ordinal comparison would differ from ToUpper() in cultures such as Turkish.
+			var textInfo = CultureInfo.CurrentCulture.TextInfo;
+			for (var i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i] && textInfo.ToUpper(first[i]) != textInfo.ToUpper(second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
